MIME content can only be sent when the caller already holds all of it in one byte array. Anyone whose message sits in a file, a network response or a memory stream has to write the buffering code first, and handing over a partly filled buffer sends the unused tail too. Please let `EmailSender` accept MIME content from a readable stream, blocking as well as through a Begin/End pair like the existing operations. The caller keeps ownership of the stream. Existing byte array sending and the `IEmailSender` contract must stay as they are.

Today the MIME side of `EmailSender` has a single input shape. `SendMime` hands its `mimeContent` array to `mimeTransporter.SendMime`, and `BeginSendMime` queues the same call on the job executer. There is no offset or length anywhere, so the array is the message, from its first byte to its last. That suits callers who already have an array of exactly the right size, and nobody else.

MIME content very often starts life as a stream: a saved message file, a response body, the output of something that composes messages. Each such caller has to write the same read loop, and the loop is easy to get subtly wrong. A single `Read` may return less than was asked for, and the backing buffer of a memory stream is usually larger than its content. With a 512-byte buffer of which 500 bytes are filled, the present `SendMime` passes all 512 bytes on, including 12 bytes that were never part of the message.

So I want the sender to accept a readable stream and do the buffering itself. The transporter takes a byte array, and I have no reason to touch that contract, so the stream has to become an array at some point. The natural place is just in front of the existing `SendMime`: read the stream to its end, then call the array method. Everything after that, including creating and disposing the transporter, stays on one path.

The obvious shape would be an overload of `SendMime` taking a `Stream`, but the class itself argues against it. The `MethodInfo` fields are filled by `GetMethod` with only a name. Once two public methods share the name `SendMime`, that lookup throws `AmbiguousMatchException`, and because it sits in an instance field initializer, every construction of a sender would fail, including for people who only send ordinary messages.

I could pass the parameter types to `GetMethod` and overload after all. There is a second cost, though: a call that passes a literal null to `SendMime`, which compiles today and reaches the guard, would become ambiguous between an array and a stream and stop compiling. A separate name, `SendMimeStream`, avoids both problems and leaves the existing lookups untouched. The comment over those fields warns only about renaming, so I extend it to cover the new name and the overload trap.

The asynchronous pair follows the pattern already in place. `BeginSendMimeStream` checks its argument at once, then queues a lambda calling `SendMimeStream` together with its own `MethodInfo`, and `EndSendMimeStream` passes that same `MethodInfo` back. Reusing the `SendMime` one would be shorter, but the executer would then be told about a different method from the one being run, and the ends of the two operations would no longer be distinguishable by that value.

The real decision is when the stream is read. Reading it inside `BeginSendMimeStream` would let the caller close it immediately afterwards, which is attractive. It would also make the calling thread wait for a slow file or network read, which is what a Begin method is supposed to spare it. I read inside the job instead. That matches `BeginSendMime`, which captures its array and relies on it staying unchanged until the job has run.

The price is a rule for callers: the stream must stay open and must not be used by anyone else until the operation has finished. Wrapping only the Begin call in a `using` block would normally dispose the stream too early, and the job would then fail on a closed stream. I put this on the parameter documentation, because that is where somebody writing such a call will look.

Ownership needs to be explicit as well. The sender does not dispose the stream, in the blocking call or in the queued one. The caller opened it and may want to rewind it, reuse it or close it together with something else. Callers using the asynchronous form can close it once `EndSendMimeStream` has returned, whether it returned normally or threw.

Reading starts at the stream's current position, as stream consumers generally do. For a stream of 10,000 bytes at position 0, the loop keeps reading blocks of at most 8,192 bytes until `Read` returns 0, and `SendMime` receives an array of exactly 10,000 bytes. How the reads are split does not matter, since each pass writes only the count that was returned. If the same stream stands at position 4,000, the array holds the remaining 6,000 bytes.

That has one awkward consequence. A memory stream that has just been written stands at its end, so it yields an empty array, and `SendMime` gets zero bytes. Rewinding silently would be wrong for someone who deliberately skipped a header, and it is impossible on a stream that cannot seek. Refusing empty content would make the stream method stricter than the array method, which only checks for null. I leave both alone and state the starting position in the documentation.

Failures fall into two groups. A null stream is rejected right away in both the blocking and the Begin method. A stream that cannot be read, or that breaks halfway, fails in the read loop, which runs before `SendMime` is called, so no transporter has been created and nothing partial goes out. In the asynchronous form that happens in the job, so the exception should surface from the End call, as send failures are documented to do; how the executer carries it there still has to be checked.

I keep `IEmailSender` as it is, because adding members would force every other implementer to follow. That means a caller holding only the interface does not get the stream methods and needs the class type. `LambdaInjectedEmailSender` derives from this class and overrides the two factory methods, so it gains the new operations without any work. Since the region holding these methods is labelled as the interface implementation, its label has to mention the stream counterparts to stay honest. For the loop I use plain `Read` and `Write` calls rather than `Stream.CopyTo`, which would demand a newer framework than the project may be targeting.

Tests should use a fake transporter that records the array it receives. The useful cases are content longer than one block, a stream that returns only a few bytes per read, a start position in the middle, and a check that the stream is still open afterwards. A stream that throws while reading should leave the transporter factory uncalled. For the asynchronous pair, the test should pin that Begin and End hand the executer the same non-null `MethodInfo`, which also guards the lookup by name, and that a null stream fails before anything is queued.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Reflection;
 using Enterprise.Common;
 using Enterprise.Common.Mailing;
@@ -8,7 +9,8 @@
 namespace ExchangeWebServicesMailSender
 {
 	/// <summary>
-	/// Sends email messages.
+	/// Sends email messages, either composed from <see cref="IEmailMessage"/> or given as ready
+	/// MIME content in a byte array or a stream.
 	/// </summary>
 	[SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposable",
 		Justification="Control is dependency injected and is not owned by this class.")]
@@ -16,11 +18,18 @@
 	{
 		private readonly IJobExecuter _jobExecuter;
 		/// <summary>
-		/// The MethodInfo is looked up by name through reflection; renaming SendMessage or SendMime
-		/// turns these into null and breaks the job executer calls.
+		/// The MethodInfo is looked up by name through reflection; renaming SendMessage, SendMime or
+		/// SendMimeStream turns these into null and breaks the job executer calls. These methods must
+		/// not be overloaded either: a lookup by name alone throws when several methods match.
 		/// </summary>
 		private readonly MethodInfo SendMessageMethodInfo = typeof(EmailSender).GetMethod("SendMessage");
 		private readonly MethodInfo SendMimeMethodInfo = typeof(EmailSender).GetMethod("SendMime");
+		private readonly MethodInfo SendMimeStreamMethodInfo = typeof(EmailSender).GetMethod("SendMimeStream");
+
+		/// <summary>
+		/// The largest number of bytes requested from a MIME stream in one read.
+		/// </summary>
+		private const int ReadBufferSize = 8192;
 
 		/// <summary>
 		/// Initializes <see cref="EmailSender"/>
@@ -56,7 +65,7 @@
 
 		#endregion
 
-		#region Implementation of IEmailSender
+		#region Implementation of IEmailSender and its stream counterparts
 
 		/// <summary>
 		/// Sends the message.
@@ -143,6 +152,25 @@
                 mimeTransporter.SendMime(mimeContent);
 		}
 
+		/// <summary>
+		/// Sends MIME content read from the stream.
+		/// </summary>
+		/// <param name="mimeStream">
+		/// The stream with MIME content. It is read from its current position to its end
+		/// and is left open.
+		/// </param>
+		/// <exception cref="ArgumentNullException">mimeStream is <c>null</c>.</exception>
+		/// <exception cref="NotSupportedException">mimeStream does not support reading.</exception>
+		/// <exception cref="InvalidOperationException">MIME could not be sent.</exception>
+		public void SendMimeStream(Stream mimeStream)
+		{
+			Guard.CheckNotNull(mimeStream, "mimeStream");
+
+			// The stream is read completely before a transporter is created, so a failed read
+			// never leads to a partial send.
+			SendMime(ReadToEnd(mimeStream));
+		}
+
         /// <summary>
         /// Begins asynchronous call to <see cref="SendMime"/> methods.
         /// </summary>
@@ -172,6 +200,35 @@
         }
 
         /// <summary>
+        /// Begins asynchronous call to <see cref="SendMimeStream"/> methods.
+        /// </summary>
+        /// <param name="mimeStream">
+        /// The stream with MIME content. It must stay open and must not be used elsewhere until
+        /// the operation has finished; closing it afterwards is up to the caller.
+        /// </param>
+        /// <param name="callback">
+        /// The asynchronous callback.
+        /// </param>
+        /// <param name="state">
+        /// The asynchronous state.
+        /// </param>
+        /// <returns>
+        /// The instance of <see cref="IAsyncResult"/>, which
+        /// allows you to determine asynchronous operation progress and to block asynchronous execution.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">mimeStream is <c>null</c>.</exception>
+        public IAsyncResult BeginSendMimeStream(
+                Stream mimeStream, AsyncCallback callback, object state)
+        {
+            Guard.CheckNotNull(mimeStream, "mimeStream");
+
+            // The stream is read by the job and not here, so a slow stream does not block
+            // the calling thread.
+            return _jobExecuter.BeginInvoke(
+                this, SendMimeStreamMethodInfo, () => SendMimeStream(mimeStream), callback, state);
+        }
+
+        /// <summary>
         /// Blocks executing thread and waits for <see cref="BeginSendMime"/> execution to finish.
         /// </summary>
         /// <param name="asyncResult">
@@ -181,6 +238,45 @@
         {
             _jobExecuter.EndInvoke(asyncResult, this, SendMimeMethodInfo);
         }
+
+        /// <summary>
+        /// Blocks executing thread and waits for <see cref="BeginSendMimeStream"/> execution to finish.
+        /// </summary>
+        /// <param name="asyncResult">
+        /// The reference to asynchronous operation of <see cref="BeginSendMimeStream"/>.
+        /// </param>
+        public void EndSendMimeStream(IAsyncResult asyncResult)
+        {
+            _jobExecuter.EndInvoke(asyncResult, this, SendMimeStreamMethodInfo);
+        }
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Reads the stream from its current position to its end without closing it.
+		/// </summary>
+		/// <param name="stream">
+		/// The stream to read.
+		/// </param>
+		/// <returns>
+		/// The array holding exactly the bytes read.
+		/// </returns>
+		private static byte[] ReadToEnd(Stream stream)
+		{
+			using (MemoryStream content = new MemoryStream())
+			{
+				byte[] buffer = new byte[ReadBufferSize];
+				int bytesRead;
+
+				// A read may return fewer bytes than requested; only zero means the end.
+				while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+					content.Write(buffer, 0, bytesRead);
+
+				return content.ToArray();
+			}
+		}
+
 		#endregion
 	}
 }
